Many exchanges show up as an empty square where their icon should be. Every exchange without a bundled icon gets a blank 16x16 image, and so do all the separate market variants, even where the parent exchange has an icon. In a list, the user cannot tell these entries apart or even see that an exchange is there. Each named exchange should get a recognisable 16x16 image, and the variants of one exchange should look related yet distinct. Bundled icons, coin images and the blank result for "no exchange" must stay as they are.

GetExchangeImage_Raw starts by allocating an empty 16x16 bitmap, switches over the exchange, and returns that empty bitmap for anything the switch does not answer. Some members are listed only to break, and members with no case at all end up in the same place. The result is a valid image with nothing drawn on it, so nothing fails. A row in a list simply has a hole where its icon belongs.

The market variants are the clearest loss. The switch names eight of them, with suffixes such as _USDM, _COINM and _USDC, and every one breaks out to the blank. Two of those belong to an exchange whose own case sits directly below them and returns a bundled resource. The picture a user would recognise is already there, but the variants never reach it.

The coin side handles the same gap better. A coin with no bundled resource goes to CreateCoinImage, which draws its ticker on a gray circle at 64x64, and the result is then scaled to the requested size. I want exchanges to have the same fallback. Drawing at 64x64 and shrinking also suits a 16x16 target, because text drawn straight at that size leaves little room to fit letters well.

Adding a bundled picture for each missing exchange would be the obvious alternative, but it needs artwork outside this class and leaves the next new exchange blank again. Returning the parent icon unchanged for the variants would be simple, yet it would make the variants of one exchange identical, which is almost as unhelpful in a list. A generated fallback covers every named member, including ones added to the enum later.

An exchange name is usually too long for a badge this small, so a full name would end up unreadable at 16 pixels. I use the first two letters of the part before the underscore, in white, on a color derived from that same part. Two letters can collide between exchanges, and the color makes a collision less confusing, although six colors cannot guarantee that every pair differs. The color comes from the sum of the characters, because string hash codes can change between runs and a badge should look the same every time the program starts.

The part after the underscore picks a small dot in the lower right corner. I prefer a dot to another letter because a letter in a six pixel corner would not be legible. USDM and USDT share green, COINM is orange, USDC is blue and TUSDM is purple, with silver for any suffix I have not listed. USDM and USDT can share a color safely among the members the switch names today, since no single exchange there has both. If one ever gains both, that color needs splitting.

Take a member named Alpha_USDM as an example. Today it matches no returning case and gives a fully transparent 16x16 bitmap. With the new lines the part before the underscore is Alpha, its character values add up to 486, and 486 modulo 6 is 0, so it gets the first palette color, SteelBlue, with the letters AL. The marker ring occupies the rectangle from (10,10) with size 6, and the LimeGreen dot sits inside it from (11,11) with size 4. Alpha_COINM gives the same badge with an Orange dot, so the two are related but distinct.

The variants whose parent has a bundled icon take a slightly different path. Their source is the parent's resource instead of a lettered badge, scaled to 16x16 and marked with the same dot. I draw the marker after scaling, on the final bitmap, so its size does not depend on the size of the source. The parent's own case keeps returning its resource directly, without a dot and without resampling.

Blank still has one legitimate meaning. The object overload leaves its value at the enum's default when it is handed null or an unsupported type, so that default stands for "no exchange" as well as for whatever member has that value. I keep it blank when it has no bundled icon, and a number that names no member stays blank too. If the default member turns out to be a real exchange without an icon, it would also remain blank. That still has to be checked against the enum, but putting a badge on a missing value would be the worse mistake.

The badge drawing should exist only once, so the body of CreateCoinImage becomes a shared routine that takes the text, both colors and the largest font size. Coins pass Gainsboro, Black and 20, the values the present code uses, and the search still begins at 6 and climbs in steps of 0.5 until the measured text reaches 64 in either direction. A coin such as ABC therefore gets the same gray circle and the same font size as before. Exchanges pass 28, because two letters have space to grow and need it after shrinking.

The current drawing code also creates a font on every step of that search, along with brushes, a pen and a string format, and never disposes them. It opens a red pen that it never draws with. Exchanges are about to use this path as well, so I put these objects in using statements while sharing the code and drop the unused pen. None of that changes what is drawn.

The scaling in GetCoinImage moves into a shared routine for the same reason, with the same smoothing and bicubic settings. GetExchangeImage_Raw no longer allocates an empty bitmap before the switch, which it did even when a resource was returned. The cases that only break can go, since leaving the switch now leads to the badge anyway. Keeping them would suggest that they still get special treatment.

The method is public, so any direct caller also receives badges where it used to receive blanks. The size stays 16x16 for all of these images, so layouts should probably not shift. Names, signatures and the exception for an unknown name string are not affected. Code that treats an empty image as a sign of an unsupported exchange would notice the difference, but that would be an odd thing to depend on.

A test should go through every named member and check that its image has at least one visible pixel, apart from the default value if that has no bundled icon. For a generated image it should also check the 16x16 size. It should compare the pixel at (13,13), the middle of the dot, between a _USDM and a _COINM variant of one exchange and expect different colors. A null argument should give the same result as the enum's default value, and an undefined number should give a fully transparent image. For coins, comparing an unlisted ticker's image pixel by pixel with one saved from the present code would show that sharing the drawing leaves it alone.

@@ -1,7 +1,9 @@
 /*
  * Resolves and caches small icons for exchanges and coins. Exchange requests, given either as an
  * enum value or as a name string, go through GetExchangeImage, which keeps one image per exchange
- * built by GetExchangeImage_Raw. Coin requests go through GetCoinImage. It keys a two-level cache
+ * built by GetExchangeImage_Raw. An exchange with no bundled icon gets a lettered badge, and the
+ * market variants of one exchange are told apart by a colored dot in the lower right corner.
+ * Coin requests go through GetCoinImage. It keys a two-level cache
  * on the exact coin string and the target Size, takes the source from GetCoinImage_Raw (an
  * uppercase resource lookup that falls back to CreateCoinImage), and redraws that source at the
  * requested size. Both caches are static and nothing removes entries from them, so callers share
@@ -28,10 +30,35 @@
         private static Dictionary<string,Dictionary<Size,Bitmap>> _coinImageCache = new Dictionary<string,Dictionary<Size,Bitmap>>();
         private static Dictionary<ExchangeName, Image> _exchangeImageCache = new Dictionary<ExchangeName, Image>();
 
+        /// <summary>
+        /// Width and height of every generated exchange image.
+        /// </summary>
+        private const int ExchangeIconSize = 16;
+
+        /// <summary>
+        /// Width and height at which badges are drawn before they are scaled down.
+        /// </summary>
+        private const int BadgeSize = 64;
+
+        /// <summary>
+        /// Backgrounds for the exchange badges. All of them are dark enough for white letters, and
+        /// none is the gray of the coin badges.
+        /// </summary>
+        private static readonly Color[] _exchangeBadgeColors =
+        {
+            Color.SteelBlue,
+            Color.SeaGreen,
+            Color.IndianRed,
+            Color.SlateBlue,
+            Color.DarkCyan,
+            Color.Sienna
+        };
+
         public static Image GetExchangeImage(object exchangeName)
         {
             // Only an ExchangeName or a string is converted. Any other type, including null,
-            // leaves eName at the enum's default value.
+            // leaves eName at the enum's default value, which is drawn blank unless it has a
+            // bundled icon.
             ExchangeName eName = default;
             if (exchangeName is ExchangeName)
             {
@@ -48,9 +75,8 @@
 
         public static Image GetExchangeImage_Raw(ExchangeName exchangeName)
         {
-            // Exchanges with no listed resource, including the cases that break below, fall
-            // through to this empty 16x16 bitmap.
-            Bitmap bitmap = new Bitmap(16, 16);
+            // Exchanges with no case here, including most market variants, leave the switch and
+            // receive a generated badge.
             switch (exchangeName)
             {
                 case ExchangeName.BitMEX:
@@ -97,22 +123,16 @@
                     return Resources.Bitfinex;
 
                 
-                // These market variants break out of the switch and therefore receive the blank
-                // bitmap.
-                case ExchangeName.Binance_USDM:
-                case ExchangeName.Binance_COINM:
-                    break;
-
+                // The parent exchange has a bundled icon, so its market variants reuse that icon
+                // with a marker instead of a lettered badge.
                 case ExchangeName.Huobi_USDM:
                 case ExchangeName.Huobi_COINM:
-                    break;
+                    using (Image icon = Resources.Huobi)
+                        return CreateMarketImage(icon, exchangeName.ToString());
 
                 case ExchangeName.Huobi:
                     return Resources.Huobi;
 
-                case ExchangeName.Bybit_USDT:
-                    break;
-
                 case ExchangeName.EthereumAddress:
                     return Resources.EthereumAddress;
 
@@ -125,21 +145,96 @@
                 case ExchangeName.Kraken:
                     return Resources.Kraken16x16;
 
-                case ExchangeName.Binance_TUSDM:
-                    break;
-
                 case ExchangeName.FTXUS:
                     return Resources.FTXUS;
 
-                case ExchangeName.Bybit_COINM:
-                case ExchangeName.Bybit_USDC:
-                    break;
-
-
                 case ExchangeName.Coinbase:
                     return Resources.Coinbase_16x16;
             }
+            return CreateExchangeBadge(exchangeName);
+        }
+
+        /// <summary>
+        /// Builds the image of an exchange that has no bundled icon: the first two letters of its
+        /// name on a colored circle, plus the marker of its market if the name has one.
+        /// </summary>
+        private static Image CreateExchangeBadge(ExchangeName exchangeName)
+        {
+            // The default value also stands for "no exchange", because GetExchangeImage(object)
+            // uses it for null. It stays blank, as does a number that names no member.
+            string name = Enum.GetName(typeof(ExchangeName), exchangeName);
+            if (name == null || exchangeName == default)
+                return new Bitmap(ExchangeIconSize, ExchangeIconSize);
+
+            string family = GetExchangeFamily(name);
+            string letters = family.Substring(0, Math.Min(2, family.Length)).ToUpperInvariant();
+            using (Bitmap badge = CreateBadge(letters, GetFamilyColor(family), Color.White, 28))
+                return CreateMarketImage(badge, name);
+        }
+
+        /// <summary>
+        /// Scales the source to the exchange icon size and, if the exchange name carries a market
+        /// suffix, draws the marker of that market on the copy. The source is left untouched.
+        /// </summary>
+        private static Image CreateMarketImage(Image source, string name)
+        {
+            Bitmap bitmap = ScaleImage(source, ExchangeIconSize, ExchangeIconSize);
+            string market = GetExchangeMarket(name);
+            if (market == null)
+                return bitmap;
+
+            using (Graphics g = Graphics.FromImage(bitmap))
+            using (SolidBrush brush = new SolidBrush(GetMarketColor(market)))
+            {
+                g.SmoothingMode = SmoothingMode.AntiAlias;
+                // The white ring keeps the dot visible on any icon or badge color.
+                Rectangle ring = new Rectangle(bitmap.Width - 6, bitmap.Height - 6, 6, 6);
+                g.FillEllipse(Brushes.White, ring);
+                g.FillEllipse(brush, Rectangle.Inflate(ring, -1, -1));
+            }
             return bitmap;
+        }
+
+        private static string GetExchangeFamily(string name)
+        {
+            // The part before the first underscore is shared by all markets of one exchange.
+            int separator = name.IndexOf('_');
+            return separator > 0 ? name.Substring(0, separator) : name;
+        }
+
+        private static string GetExchangeMarket(string name)
+        {
+            // Null means that the name has no market suffix.
+            int separator = name.IndexOf('_');
+            return separator > 0 ? name.Substring(separator + 1) : null;
+        }
+
+        private static Color GetFamilyColor(string family)
+        {
+            // string.GetHashCode can differ between runs, so the characters are summed instead to
+            // give an exchange the same color every time.
+            int sum = 0;
+            foreach (char c in family)
+                sum += c;
+            return _exchangeBadgeColors[sum % _exchangeBadgeColors.Length];
+        }
+
+        private static Color GetMarketColor(string market)
+        {
+            switch (market)
+            {
+                case "USDM":
+                case "USDT":
+                    return Color.LimeGreen;
+                case "COINM":
+                    return Color.Orange;
+                case "USDC":
+                    return Color.DodgerBlue;
+                case "TUSDM":
+                    return Color.MediumOrchid;
+                default:
+                    return Color.Silver;
+            }
         }
 
         public static Image GetExchangeImage(ExchangeName exchangeName)
@@ -187,13 +282,7 @@
             // bicubically into a new 20x20 bitmap and stores it under "ETH" and 20x20. A later
             // identical call returns that same bitmap.
             Image img = GetCoinImage_Raw(coin);          
-            Bitmap bitmap = new Bitmap(width, height);
-            using (Graphics graphics = Graphics.FromImage(bitmap))
-            {
-                graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                graphics.InterpolationMode = InterpolationMode.Bicubic;
-                graphics.DrawImage(img, 0, 0, width, height);
-            }
+            Bitmap bitmap = ScaleImage(img, width, height);
 
             // The source is disposed after drawing, so only the scaled copy is kept. Callers
             // receive the cached bitmap itself, and disposing it would leave a disposed image in
@@ -208,6 +297,22 @@
         {
             // A fixed 20x20 request that shares the same cache as the 16x16 default.
             return GetCoinImage(coin, 20, 20);
+        }
+
+        /// <summary>
+        /// Draws the source bicubically into a new bitmap of the given size. The caller still owns
+        /// the source.
+        /// </summary>
+        private static Bitmap ScaleImage(Image source, int width, int height)
+        {
+            Bitmap bitmap = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.InterpolationMode = InterpolationMode.Bicubic;
+                graphics.DrawImage(source, 0, 0, width, height);
+            }
+            return bitmap;
         }
 
         private static Image GetCoinImage_Raw(string coin)
@@ -333,48 +438,55 @@
 
         private static Bitmap CreateCoinImage(string coin)
         {
-            // The badge is generated at 64x64, and GetCoinImage then scales it to the requested
-            // size.
-            Bitmap bitmap = new Bitmap(64, 64);
+            return CreateBadge(coin.ToUpper(), Color.Gainsboro, Color.Black, 20);
+        }
+
+        /// <summary>
+        /// Draws the text centered on a filled circle. The badge is generated at 64x64, and the
+        /// callers then scale it to the size they need.
+        /// </summary>
+        private static Bitmap CreateBadge(string text, Color background, Color foreground, float maxFontSize)
+        {
+            Bitmap bitmap = new Bitmap(BadgeSize, BadgeSize);
+            Rectangle rect = new Rectangle(0, 0, BadgeSize, BadgeSize);
 
             using (Graphics g = Graphics.FromImage(bitmap))
+            using (Pen outline = new Pen(background))
+            using (SolidBrush fill = new SolidBrush(background))
+            using (SolidBrush textBrush = new SolidBrush(foreground))
+            using (StringFormat sf = new StringFormat())
+            using (Font baseFont = new Font("Segoe UI Semibold", 6))
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
-                using (Pen p = new Pen(Color.Red, 2))
+                g.Clear(Color.Transparent);
+                // The circle fills the whole square. The corners stay transparent from the Clear
+                // call.
+                g.DrawEllipse(outline, rect);
+                g.FillEllipse(fill, rect);
+
+                sf.LineAlignment = StringAlignment.Center;
+                sf.Alignment = StringAlignment.Center;
+
+                // The loop keeps the largest size, in 0.5 steps from 6 to maxFontSize, whose
+                // measured text is below 64 in both width and height. For example, if 14.5 fits
+                // but 15 measures 64 wide, the loop stops and 14.5 is used. If even 6 does not
+                // fit, 6 is kept.
+                float fontSize = 6;
+                for (float size = fontSize; size <= maxFontSize; size += 0.5F)
                 {
-                    g.Clear(Color.Transparent);
-                    Rectangle rect = new Rectangle(0, 0, 64, 64);
-                    // A light gray circle fills the whole square. The corners stay transparent
-                    // from the Clear call.
-                    g.DrawEllipse(new Pen(Color.Gainsboro), rect);
-                    g.FillEllipse(new SolidBrush(Color.Gainsboro), rect);
-
-                    StringFormat sf = new StringFormat();
-                    sf.LineAlignment = StringAlignment.Center;
-                    sf.Alignment = StringAlignment.Center;
-
-                    float fontSize = 6;
-                    Font font = new Font("Segoe UI Semibold", fontSize);
-                    string s = coin.ToUpper();
-
-                    // The loop keeps the largest size, in 0.5 steps from 6 to 20, whose measured
-                    // text is below 64 in both width and height. For example, if 14.5 fits but 15
-                    // measures 64 wide, the loop stops and 14.5 is used. If even 6 does not fit, 6
-                    // is kept.
-                    for (float size = fontSize; size <= 20; size += 0.5F)
+                    using (Font testFont = new Font(baseFont.FontFamily, size))
                     {
-                        Font testFont = new Font(font.FontFamily, size);
-                        Size textSize = TextRenderer.MeasureText(s, testFont);
+                        Size textSize = TextRenderer.MeasureText(text, testFont);
                         if (textSize.Width >= rect.Width || textSize.Height >= rect.Height)
                             break;
-                        fontSize = size;
                     }
-                    font = new Font(font.FontFamily, fontSize);
-
-                    // The centered StringFormat places the ticker in the middle of the circle's
-                    // bounding rectangle.
-                    g.DrawString(s, font, new SolidBrush(Color.Black), rect, sf);
+                    fontSize = size;
                 }
+
+                // The centered StringFormat places the text in the middle of the circle's
+                // bounding rectangle.
+                using (Font font = new Font(baseFont.FontFamily, fontSize))
+                    g.DrawString(text, font, textBrush, rect, sf);
             }
 
             return bitmap;
